The sketch in the end-plate geometry control only gets its width while the input grid is being resized. If the control is hidden at that moment, for example on an inactive tab, the sketch keeps a stale width once it is shown. The same happens when the surrounding scroll bar appears or disappears.

The resize code also crashes in two cases. One is when the control is not placed directly inside a ScrollViewer. The other is when the hpl text box is narrower than the deductions, which gives a negative width.

The sketch should track its correct width in all of these situations without throwing.

Today the sketch width is worked out in one place only, the SizeChanged handler of the input grid. It returns at once unless IsVisible is true. It then takes the ActualWidth of Stirnplatte_hplTextBox minus a border weight of 2, and subtracts another 18 when the parent's ComputedVerticalScrollBarVisibility is Collapsed. The result goes straight into SkizzeViewbox.Width. Because this calculation hangs on a single event, any change that does not resize the grid leaves the sketch at its old width.

The first such change is visibility. If the grid resizes while the control is hidden, the handler returns at once and nothing ever repeats the calculation when the control becomes visible again. The second is the scroll bar. Its visibility decides whether 18 is deducted, but a scroll bar showing or vanishing changes the viewport of the ScrollViewer, not necessarily the size of the input grid. So the deduction can stay wrong until the next unrelated resize.

There are also two crash paths. The handler casts this.Parent with as ScrollViewer and dereferences the result without a check, so hosting the control in a Border, a Grid or a ContentPresenter throws a NullReferenceException on the first resize. Second, WPF rejects a negative Width with an ArgumentException. With a visible scroll bar, a text box 10 wide gives 8. With the bar collapsed, it gives 8 minus 18, so -10, which throws. A collapsed or not yet measured text box with ActualWidth 0 probably gives -2 or -20 and throws in the same way.

My plan is to move the calculation into one private method and call it from every place that can change its inputs. The grid's SizeChanged stays, and IsVisibleChanged is added. ScrollChanged of the surrounding ScrollViewer is added and filtered to changes of the viewport width. A simpler idea would be to keep the direct Parent cast and just add a null check. That would stop the crash, but it would still not notice scroll bar changes, and it would still fail as soon as the control sits one level deeper. Instead I walk up the visual tree to the nearest ScrollViewer. When the control is the direct content of a ScrollViewer, that search ends at the same ScrollViewer the cast finds today, so the current behaviour is unchanged.

Subscribing to an outside object needs care. ScrollChanged is a bubbling routed event, so scrolling inside a TextBox template, which has its own ScrollViewer, probably also reaches the outer one. For that reason I only react when OriginalSource is the found ScrollViewer itself and ViewportWidthChange is not 0. I subscribe in Loaded and unsubscribe in Unloaded so the control does not stay referenced from a long-lived ScrollViewer. Loaded can fire more than once, for example when tabs switch, so the Loaded handler unsubscribes first. If Loaded has not run yet when the grid first resizes, the method searches for the ScrollViewer itself and does not keep the result.

The formula stays as it is: subtract 2, then subtract 18 when the vertical scroll bar is Collapsed. The existing example comment stays true. I am not changing the meaning of the deduction, only when and how safely it is applied. When no ScrollViewer is found, nothing beyond the border weight is subtracted. Before the width is assigned, the value is clamped to 0 so WPF never sees a negative number. If the text box has no width at all yet, the method leaves the current width alone rather than collapsing the sketch to 0, and a later layout pass sets it properly.

Here are some values to show the effect. With the control directly in a ScrollViewer, a text box 300 wide and a collapsed bar, the old and new code both give 280. With the bar visible, both give 298. With the control inside a Border inside a ScrollViewer, the old code throws and the new code finds the outer ScrollViewer and gives 280 or 298. With no ScrollViewer above it, the new code gives 298. A text box 10 wide with a collapsed bar throws today and now gives 0. A grid resize while hidden followed by showing the control used to leave the old width; now IsVisibleChanged recomputes it.

The only new import is System.Windows.Media for VisualTreeHelper. The clamp uses a conditional expression, so no other import is needed. The class handler that another part of the application registers for PreviewKeyDown on this type is not affected, because the public surface of the class does not change.

A test should place the control directly in a ScrollViewer and check 280 or 298 for a text box of width 300. It should place the control inside a Border inside a ScrollViewer and check that no exception is thrown. It should force a narrow text box and check that the width is 0, not an exception. Finally, it should toggle Visibility after a resize and check that the Viewbox width is updated when the control is shown again.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Sollavex.Gemeinsam.Allgemein;
 using IsokorbKST.Zentral;
 using Sollavex.Gemeinsam.WPF.ViewsVM;
@@ -29,12 +30,42 @@
     public partial class GeoStirnplatte : UserControl
     {
         /// <summary>
+        /// ScrollViewer, in dem das Steuerelement liegt (falls vorhanden)
+        /// </summary>
+        private ScrollViewer _umgebenderScrollViewer;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public GeoStirnplatte()
         {
             BerechtigungPrüfer.Prüfen();
             this.InitializeComponent();
+            this.Loaded += this.GeoStirnplatte_OnLoaded;
+            this.Unloaded += this.GeoStirnplatte_OnUnloaded;
+            this.IsVisibleChanged += this.GeoStirnplatte_OnIsVisibleChanged;
+        }
+
+        private void GeoStirnplatte_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once, so drop an earlier subscription first.
+            this.ScrollViewerAbmelden();
+            this._umgebenderScrollViewer = this.SucheUmgebendenScrollViewer();
+            if (this._umgebenderScrollViewer != null)
+            {
+                this._umgebenderScrollViewer.ScrollChanged += this.UmgebenderScrollViewer_OnScrollChanged;
+            }
+            this.SkizzenbreiteAnpassen();
+        }
+
+        private void GeoStirnplatte_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.ScrollViewerAbmelden();
+        }
+
+        private void GeoStirnplatte_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.SkizzenbreiteAnpassen();
         }
 
         private void TextBox_CheckDoubleInput(object sender, TextCompositionEventArgs e)
@@ -60,19 +91,55 @@
 
         private void EingabeGrid_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.IsVisible)
+            this.SkizzenbreiteAnpassen();
+        }
+
+        private void UmgebenderScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles up from inner ScrollViewers (e.g. text boxes); only a change of
+            // the outer viewport width can mean the vertical scroll bar appeared or vanished.
+            if (e.OriginalSource == this._umgebenderScrollViewer && e.ViewportWidthChange != 0)
             {
-                int borderWeight = 2;
-                double maxWidth = Stirnplatte_hplTextBox.ActualWidth - borderWeight;
-                // This requires the control's direct parent to be a ScrollViewer.
-                if ((this.Parent as ScrollViewer).ComputedVerticalScrollBarVisibility == Visibility.Collapsed)
-                {
-                    // Example: a text box 300 wide gives 298, or 280 when the vertical scroll bar
-                    // is collapsed.
-                    maxWidth = maxWidth - 18;
-                }
-                SkizzeViewbox.Width = maxWidth;
+                this.SkizzenbreiteAnpassen();
             }
+        }
+
+        private ScrollViewer SucheUmgebendenScrollViewer()
+        {
+            DependencyObject element = VisualTreeHelper.GetParent(this);
+            while (element != null && !(element is ScrollViewer))
+            {
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            }
+            return element as ScrollViewer;
+        }
+
+        private void ScrollViewerAbmelden()
+        {
+            if (this._umgebenderScrollViewer != null)
+            {
+                this._umgebenderScrollViewer.ScrollChanged -= this.UmgebenderScrollViewer_OnScrollChanged;
+                this._umgebenderScrollViewer = null;
+            }
+        }
+
+        private void SkizzenbreiteAnpassen()
+        {
+            if (!this.IsVisible || Stirnplatte_hplTextBox.ActualWidth <= 0)
+            {
+                return;
+            }
+            int borderWeight = 2;
+            double maxWidth = Stirnplatte_hplTextBox.ActualWidth - borderWeight;
+            ScrollViewer scrollViewer = this._umgebenderScrollViewer ?? this.SucheUmgebendenScrollViewer();
+            if (scrollViewer != null && scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Collapsed)
+            {
+                // Example: a text box 300 wide gives 298, or 280 when the vertical scroll bar
+                // is collapsed.
+                maxWidth = maxWidth - 18;
+            }
+            // WPF rejects a negative Width, so a very narrow text box yields 0.
+            SkizzeViewbox.Width = maxWidth < 0 ? 0 : maxWidth;
         }
     }
 }
